FixEmptyTables throws away loaded shift tuning whenever a table is shorter than expected. A nine-entry shift RPM, cut or power reduction table that arrives with six entries comes back as pure factory defaults, so the six values the tuner set are lost without notice. Callers should be able to ask the repair to keep the entries that were loaded for these tables, including the gear change manager's upshift and downshift ones, and to take defaults only for the missing gears. Calling FixEmptyTables with no arguments must give exactly what it gives today.

The repair treats a short array the same way as a missing one. Each shift table has a check of the form "null or Length below the expected size", and when it is true the property is assigned a brand new array of listed defaults. Nothing reads the old array beyond its Length, so whatever it held is gone once the assignment runs. That is right for a null table, but a table with six good entries out of nine carries real tuning, and the present lines give the caller no way to save it.

Take Gearchgmngr_UP_Auto_RPM_Gear loaded as 7200, 7400, 7600, 7600, 7600, 7600. Its Length is 6, which is below 9, so today it becomes nine times 8000. The first gear's automatic upshift moves from 7200 to 8000 although the loaded value was perfectly usable. With the new choice switched on, the same input gives 7200, 7400, 7600, 7600, 7600, 7600, 8000, 8000, 8000. With it off, the result is still nine times 8000.

GearCtrl_Cut_Duration_NEW shows why the defaults have to be matched by position. Loaded as 200, 175, 160, it is replaced today by 220, 190, 170, 160, 150 and then 150 to the end. Keeping the loaded entries should give 200, 175, 160, 160, 150, 150, 150, 150, 150: the fourth gear gets the fourth default, not the first. Copying the loaded values over the front of the default array does exactly this, with no index arithmetic of my own.

I make this a choice for the caller and not the new standard behaviour. Adjust calls this.Config.FixEmptyTables() as part of its convert and fix step, and a loaded file that suddenly repaired to different cut values would be a change nobody asked for at that point. The method without arguments therefore stays and passes false to a second form that takes a bool. I prefer that to a single method with an optional parameter, because the existing signature remains in place for anything already compiled against it.

The merging itself goes into one small private helper that receives the loaded array, the default array and the choice. The size checks stay as they are in front of each assignment, so a table that passes its check is not assigned at all, just as now. I could fold the check into the helper, but then every property would be assigned on every call, even when nothing needs repair, and I see no reason to introduce that. The expected sizes also stay beside the defaults they describe.

For the missing gears I considered repeating the last loaded value. In the upshift example that would fill gears seven to nine with 7600, which looks plausible, but it invents tuning for gears the file said nothing about. The listed defaults are already what this method considers safe for an absent entry, so they stay the only source. One consequence is a possible step between the last loaded value and the first default, and a caller who turns the choice on has to accept that.

The scope is the tables that say when to shift and how far to cut power while doing so: GearChangeOutRpm_NEW, ShiftAlertRpmGear_NEW, the three _NEW cut tables, the three _NEW downshift power reduction tables and the eight Gearchgmngr arrays. In these, each entry stands on its own for one gear, so a mix of loaded and default entries makes sense. Something like GearAnalogLevels_NEW is different: its thirteen entries are probably a series read together, and a half-loaded series with zeros behind it could mislead. Such arrays keep being replaced whole, and the comment on the new form has to say so.

The edge cases are few. A null table has nothing to keep and gets the defaults either way. An empty array copies nothing and also ends up as the defaults. The copy cannot overrun, because the helper is only reached when the loaded array is null or shorter than the default one. ShiftAlertRpmGear_NEW expects ten entries, so nine loaded values there count as short and gain one 8000. The default array is allocated afresh for each assignment, so the loaded array is not modified and no two tables share storage.

Order of calls matters in one respect. Once the form without arguments has run, every table has its full size and the short original is gone, so a later call that asks to keep loaded entries finds nothing to recover. The choice has to be made on the first repair after loading. The opening comment on the repair also needs a sentence, since it describes short arrays as always replaced.

A test should pin the two examples above with the choice on and off, plus null, empty, exact-size and longer arrays. I would check one table from each group, and ShiftAlertRpmGear_NEW separately for its size of ten. It is also worth asserting that the form without arguments and the one given false yield equal arrays, and that a short GearAnalogLevels_NEW still turns into thirteen zeros with the choice on.

@@ -3,7 +3,8 @@
  * per-gear array that is null, has no rows, or is shorter than expected. Members that pass their
  * check are left untouched. FixEmptyTables walks the groups in a fixed order. Null objects get a
  * new instance, tables whose Table or Tbl is empty are rebuilt, and short arrays are replaced by a
- * new array of the expected size, either zero-filled or seeded with listed defaults. Some steps
+ * new array of the expected size, either zero-filled or seeded with listed defaults. On request,
+ * the shift RPM, cut and power reduction arrays keep the entries they were loaded with. Some steps
  * rely on earlier ones in the same call: cam sensors are created before their tooth tables are
  * read, the alert flags before their output flags, and the blip open table is seeded from
  * Blip_ETC_Opening and Blip_Timeout already on the object.
@@ -31,6 +32,18 @@
         /// including one that is longer.
         /// </summary>
         public void FixEmptyTables()
+        {
+            FixEmptyTables(false);
+        }
+
+        /// <summary>
+        /// Runs the same repair, with a choice for short shift tables. When keepLoadedEntries is
+        /// true, GearChangeOutRpm_NEW, ShiftAlertRpmGear_NEW, the _NEW cut and power reduction
+        /// arrays and the Gearchgmngr arrays keep their loaded entries, and only the missing gears
+        /// take defaults. Every other short array is still replaced whole.
+        /// </summary>
+        /// <param name="keepLoadedEntries">False replaces short shift tables entirely.</param>
+        public void FixEmptyTables(bool keepLoadedEntries)
         {
             ////
             //// INJ
@@ -233,22 +246,22 @@
 
             // Shift Alert
             if (GearChangeOutRpm_NEW == null || GearChangeOutRpm_NEW.Length < 9)
-                GearChangeOutRpm_NEW = new double[9] { 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000 };
+                GearChangeOutRpm_NEW = SeedShiftTable(GearChangeOutRpm_NEW, new double[9] { 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000 }, keepLoadedEntries);
             // The _NEW sizes are not uniform. ShiftAlertRpmGear_NEW, GearSpeedRatio_NEW and the
             // target arrays take ten entries, GearAnalogLevels_NEW takes thirteen, and most of the
             // others take nine.
             if (ShiftAlertRpmGear_NEW == null || ShiftAlertRpmGear_NEW.Length < 10)
-                ShiftAlertRpmGear_NEW = new double[10] { 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000 };
+                ShiftAlertRpmGear_NEW = SeedShiftTable(ShiftAlertRpmGear_NEW, new double[10] { 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000 }, keepLoadedEntries);
 
             // Cut
             if (GearCtrl_Cut_Duration_NEW == null || GearCtrl_Cut_Duration_NEW.Length < 9)
-                GearCtrl_Cut_Duration_NEW = new double[9] { 220, 190, 170, 160, 150, 150, 150, 150, 150 };
+                GearCtrl_Cut_Duration_NEW = SeedShiftTable(GearCtrl_Cut_Duration_NEW, new double[9] { 220, 190, 170, 160, 150, 150, 150, 150, 150 }, keepLoadedEntries);
             // The _NEW cut ignition and cut level default to -40 and 20. The older
             // GearCtrl_Cut_Ign and GearCtrl_Cut_Level default to zeros and 90 instead.
             if (GearCtrl_Cut_Ign_NEW == null || GearCtrl_Cut_Ign_NEW.Length < 9)
-                GearCtrl_Cut_Ign_NEW = new double[9] { -40, -40, -40, -40, -40, -40, -40, -40, -40 };
+                GearCtrl_Cut_Ign_NEW = SeedShiftTable(GearCtrl_Cut_Ign_NEW, new double[9] { -40, -40, -40, -40, -40, -40, -40, -40, -40 }, keepLoadedEntries);
             if (GearCtrl_Cut_Level_NEW == null || GearCtrl_Cut_Level_NEW.Length < 9)
-                GearCtrl_Cut_Level_NEW = new double[9] { 20, 20, 20, 20, 20, 20, 20, 20, 20 };
+                GearCtrl_Cut_Level_NEW = SeedShiftTable(GearCtrl_Cut_Level_NEW, new double[9] { 20, 20, 20, 20, 20, 20, 20, 20, 20 }, keepLoadedEntries);
 
             // Pronitro Target FAST Gear
             if (WSTGT_Target_Fast_Gear_NEW == null || WSTGT_Target_Fast_Gear_NEW.Length < 10)
@@ -256,13 +269,13 @@
 
             // Downshift Pwr Red
             if (GearChangeOut_PowerRed_Dur_NEW == null || GearChangeOut_PowerRed_Dur_NEW.Length < 9)
-                GearChangeOut_PowerRed_Dur_NEW = new double[9] { 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15 };
+                GearChangeOut_PowerRed_Dur_NEW = SeedShiftTable(GearChangeOut_PowerRed_Dur_NEW, new double[9] { 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15 }, keepLoadedEntries);
             // The _NEW downshift power reduction repeats the 0.15, -40 and 20 defaults of the
             // five-entry arrays, stretched to nine entries.
             if (GearChangeOut_PowerRed_Ign_NEW == null || GearChangeOut_PowerRed_Ign_NEW.Length < 9)
-                GearChangeOut_PowerRed_Ign_NEW = new double[9] { -40, -40, -40, -40, -40, -40, -40, -40, -40 };
+                GearChangeOut_PowerRed_Ign_NEW = SeedShiftTable(GearChangeOut_PowerRed_Ign_NEW, new double[9] { -40, -40, -40, -40, -40, -40, -40, -40, -40 }, keepLoadedEntries);
             if (GearChangeOut_PowerRed_Cut_NEW == null || GearChangeOut_PowerRed_Cut_NEW.Length < 9)
-                GearChangeOut_PowerRed_Cut_NEW = new double[9] { 20, 20, 20, 20, 20, 20, 20, 20, 20 };
+                GearChangeOut_PowerRed_Cut_NEW = SeedShiftTable(GearChangeOut_PowerRed_Cut_NEW, new double[9] { 20, 20, 20, 20, 20, 20, 20, 20, 20 }, keepLoadedEntries);
 
             // Gear Detect Delay
             if (GearDetect_Delay_NEW == null || GearDetect_Delay_NEW.Length < 9)
@@ -357,24 +370,24 @@
             // reduction 0.15, -40 and 20, nine entries each. Changing a default on one side leaves
             // the other side unchanged.
             if (Gearchgmngr_UP_Auto_RPM_Gear == null || Gearchgmngr_UP_Auto_RPM_Gear.Length < 9)
-                Gearchgmngr_UP_Auto_RPM_Gear = new double[9] { 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000 };
+                Gearchgmngr_UP_Auto_RPM_Gear = SeedShiftTable(Gearchgmngr_UP_Auto_RPM_Gear, new double[9] { 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000 }, keepLoadedEntries);
 
             if (Gearchgmngr_UP_PwrRed_Dur == null || Gearchgmngr_UP_PwrRed_Dur.Length < 9)
-                Gearchgmngr_UP_PwrRed_Dur = new double[9] { 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15 };
+                Gearchgmngr_UP_PwrRed_Dur = SeedShiftTable(Gearchgmngr_UP_PwrRed_Dur, new double[9] { 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15 }, keepLoadedEntries);
             if (Gearchgmngr_UP_PwrRed_Ign == null || Gearchgmngr_UP_PwrRed_Ign.Length < 9)
-                Gearchgmngr_UP_PwrRed_Ign = new double[9] { -40, -40, -40, -40, -40, -40, -40, -40, -40 };
+                Gearchgmngr_UP_PwrRed_Ign = SeedShiftTable(Gearchgmngr_UP_PwrRed_Ign, new double[9] { -40, -40, -40, -40, -40, -40, -40, -40, -40 }, keepLoadedEntries);
             if (Gearchgmngr_UP_PwrRed_Cut == null || Gearchgmngr_UP_PwrRed_Cut.Length < 9)
-                Gearchgmngr_UP_PwrRed_Cut = new double[9] { 20, 20, 20, 20, 20, 20, 20, 20, 20 };
+                Gearchgmngr_UP_PwrRed_Cut = SeedShiftTable(Gearchgmngr_UP_PwrRed_Cut, new double[9] { 20, 20, 20, 20, 20, 20, 20, 20, 20 }, keepLoadedEntries);
 
             if (Gearchgmngr_DN_Auto_RPM_Gear == null || Gearchgmngr_DN_Auto_RPM_Gear.Length < 9)
-                Gearchgmngr_DN_Auto_RPM_Gear = new double[9] { 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000 };
+                Gearchgmngr_DN_Auto_RPM_Gear = SeedShiftTable(Gearchgmngr_DN_Auto_RPM_Gear, new double[9] { 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000, 8000 }, keepLoadedEntries);
 
             if (Gearchgmngr_DN_PwrRed_Dur == null || Gearchgmngr_DN_PwrRed_Dur.Length < 9)
-                Gearchgmngr_DN_PwrRed_Dur = new double[9] { 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15 };
+                Gearchgmngr_DN_PwrRed_Dur = SeedShiftTable(Gearchgmngr_DN_PwrRed_Dur, new double[9] { 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15 }, keepLoadedEntries);
             if (Gearchgmngr_DN_PwrRed_Ign == null || Gearchgmngr_DN_PwrRed_Ign.Length < 9)
-                Gearchgmngr_DN_PwrRed_Ign = new double[9] { -40, -40, -40, -40, -40, -40, -40, -40, -40 };
+                Gearchgmngr_DN_PwrRed_Ign = SeedShiftTable(Gearchgmngr_DN_PwrRed_Ign, new double[9] { -40, -40, -40, -40, -40, -40, -40, -40, -40 }, keepLoadedEntries);
             if (Gearchgmngr_DN_PwrRed_Cut == null || Gearchgmngr_DN_PwrRed_Cut.Length < 9)
-                Gearchgmngr_DN_PwrRed_Cut = new double[9] { 20, 20, 20, 20, 20, 20, 20, 20, 20 };
+                Gearchgmngr_DN_PwrRed_Cut = SeedShiftTable(Gearchgmngr_DN_PwrRed_Cut, new double[9] { 20, 20, 20, 20, 20, 20, 20, 20, 20 }, keepLoadedEntries);
             #endregion <<<<< GEAR MANAGER >>>>>
 
             #region <<<<< E-GATE >>>>>
@@ -558,5 +571,18 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the defaults array, with the loaded entries copied over its first positions when
+        /// keepLoadedEntries is true. Only called for a loaded array that is null or shorter than
+        /// defaults, so the copy always fits.
+        /// </summary>
+        private static double[] SeedShiftTable(double[] loaded, double[] defaults, bool keepLoadedEntries)
+        {
+            if (keepLoadedEntries && loaded != null)
+                loaded.CopyTo(defaults, 0);
+
+            return defaults;
+        }
     }
 }
